Root accuracy in the polynomial solver is limited by deflation. After each quadratic factor is split off, the next one is found from an already rounded quotient, so later roots pick up the errors of earlier ones. Those roots are never checked against the polynomial the caller actually passed, which is why tests round roots to six digits. Callers who need tighter roots should be able to opt in to refining every root against the original coefficients. Default behaviour, and the order and count of returned roots, must stay exactly as they are today.

`Solve` first normalises the coefficients into a monic, reversed array `NewTerms`. It then calls `Bairstow` repeatedly. Each call finds a quadratic factor x^2+px+q, or the final linear factor, replaces its argument with the quotient, and returns one or two roots. The roots are appended to `Arr` until `N + 1` reaches the degree, and `Arr` is returned as it is. Nothing ever relates a returned root back to `Terms`.

That is the weakness. `Bairstow` stops once `Math.Abs(dp) + Math.Abs(dq)` falls below `EPS`, which is 1e-6. It then writes `B[1..n-2]` into `a` as the new polynomial. Those quotient coefficients already carry whatever error p and q had. The next factor is the exact factor of a slightly wrong polynomial, and with every pass the drift can grow. For a cubic the last root is computed purely from the quotient left after one deflation. For higher degrees the later roots sit several deflations away from the real input. The test that rounds cubic roots with `Math.Round(r.Real, 6)` before comparing probably reflects this.

The usual remedy is root polishing. Each approximate root is a very good starting point for Newton's method on the original, undeflated polynomial. A few steps bring it to full double precision whenever the root is simple. I want this as an opt-in switch on `Solve`, a `bool polish` parameter defaulting to false. Every existing call, `NDegree.Solve(terms)` included, then compiles and returns bit-for-bit what it returns today. That matters because the quadratic test compares `Real` parts exactly against 1.0 and 2.0. Changing the default could move those by an ulp.

I considered tightening `EPS` or exposing it instead. That does not touch the cause. A smaller tolerance makes each quadratic factor more accurate for the polynomial it was given, but that polynomial is still the deflated one. It also risks running `Bairstow` into `MaxIterations` more often. Polishing against `Terms` attacks the propagated error directly and leaves the Bairstow loop alone.

For the arithmetic I use `System.Numerics.Complex` from the standard library rather than writing complex multiply and divide helpers by hand. That needs one new import. `ComplexNumber` keeps its place as the internal result type, so callers see no change in types. `Complex` is used only inside the new private helpers. The names do not clash, because `ComplexNumber` and `Complex` are different names.

Evaluation is a Horner pass over `Terms` in descending powers, starting from `Terms[n]`. It accumulates the derivative alongside the value: `derivative = derivative * z + value` before `value = value * z + Terms[i]`. This gives P(z) and P'(z) in one loop with no extra array. Because it reads `Terms` directly, it uses the caller's original coefficients, not the normalised `NewTerms`.

The Newton loop needs to be safe rather than merely fast. Each step is z − P(z)/P'(z). At a multiple root, P'(z) can be zero or tiny, and the step can be infinite or NaN. In that case the loop stops and keeps the current value. The loop also accepts a step only if |P| strictly decreases. The polished root can therefore never be worse, in residual, than the Bairstow root it started from. A wild step near a cluster of roots is simply refused. Together with an exact-zero residual check and a cap of `PolishIterations` steps (50), the loop always terminates. It needs no tolerance constant of its own: once rounding stops |P| from decreasing, it exits.

Real roots must stay real. The tests and the `IsReal` property treat `Imaginary == 0` as the definition of a real root. With real coefficients and a real starting point, complex Newton stays on the real axis in exact terms. Even so, I set `Imaginary` back to 0 explicitly whenever the input root was real, so no stray negative zero or rounding leftover can change `IsReal` or `CompareTo`.

Complex roots come out of `SecondEquation` as exact conjugate pairs. Their `Real` parts are equal and their `Imaginary` parts are negated, placed in adjacent slots of `Arr`. Polishing each member separately would usually keep them conjugate, but floating point gives no promise of that. In the polishing loop I therefore detect such a pair before touching it. I polish only the first member and write the second as its exact conjugate, skipping ahead by one. This keeps the pair structure callers may rely on, for example the `1 + x^2` case that yields ±i. It also halves the work for complex roots.

The order and count of roots do not change. Polishing rewrites `Arr[i]` in place, after the `do … while` has finished and just before `return Arr;`. The collection loop and its termination condition are untouched.

As an example, take the cubic x^3 − 6x^2 + 11x − 6 with `polish` true, and suppose deflation had left the root near 1 at 1.0000001. Then P(1.0000001) is roughly P'(1)·1e-7. Since P'(1) = 3 − 12 + 11 = 2, that residual is about 2e-7, and the Newton step is about 1e-7. The root lands back at 1 to within rounding, and the next step is refused or the residual is exactly zero. Under the present lines, that 1.0000001 would be returned unchanged. With `polish` false, the new code also returns it unchanged. For the quadratic 2 − 3x + x^2 nothing changes at all by default. `Solve` still returns `SecondEquation`'s 1 and 2.

Some edge cases are untouched by design. A zero leading coefficient still makes the normalisation divide by zero before polishing ever runs. Polishing cannot fix that, and it is a separate concern. For a degree-one input, polishing a root that is already exact simply sees a zero residual and returns at once. A double root such as (x − 1)^2 with polishing on will often see no improvement, because P' vanishes there. The residual check keeps the Bairstow value. That is the honest outcome: Newton converges only linearly there, and I do not want to make such a root worse.

Tests should pin down several things. Calling without the flag gives identical results to today. A cubic with known integer roots polished gives values equal to the integers within a much tighter bound than six decimals, and a degree five or six polynomial with known roots shows the improvement on later roots. A complex pair stays an exact conjugate pair with `IsReal` false. A polynomial with a repeated root still returns the right number of roots without hanging. A real root should also keep `Imaginary` exactly 0 after polishing.

Apart from the import and the iteration constant, the class summary and a summary on `Solve` are updated. They describe the coefficient order and the new switch, so the documented behaviour matches what the method now offers.

@@ -1,14 +1,18 @@
 using System;
+using System.Numerics;
 
 namespace EvleTix.Library.Mathematics.Equations
 {
 	/// <summary>
 	/// A class representing a simple algorithm for finding roots of a nth degree polynomial.
+	/// Roots can optionally be polished against the original polynomial with Newton's method.
 	/// </summary>
 	internal static class NDegree
 	{
 		private const double EPS = 1e-6;
 		private const int MaxIterations = 10000;
+		// Upper bound on Newton steps when polishing a single root.
+		private const int PolishIterations = 50;
 
 		/// <summary>
 		/// A structure representing a complex number.
@@ -47,7 +51,14 @@
 			}
 		}
 
-		internal static ComplexNumber[] Solve(double[] Terms)
+		/// <summary>
+		/// Finds all roots of the polynomial whose coefficients are given in ascending powers.
+		/// </summary>
+		/// <param name="Terms">Terms[i] is the coefficient of x^i.</param>
+		/// <param name="polish">When true, each root is refined with Newton's method on the original
+		/// polynomial, which removes error accumulated by repeated deflation. The order and count of
+		/// the roots do not change.</param>
+		internal static ComplexNumber[] Solve(double[] Terms, bool polish = false)
 		{
 			// The upper bound is the degree; Terms[i] is the coefficient of x^i.
 			int nDegree = Terms.GetUpperBound(0);   // n = степень многочлена
@@ -76,6 +87,22 @@
 					Arr[N] = B[1];
 				}
 			} while (N + 1 != nDegree);
+			if (polish)
+			{
+				for (int i = 0; i <= Arr.GetUpperBound(0); i++)
+				{
+					bool pair = !Arr[i].IsReal && i < Arr.GetUpperBound(0)
+						&& Arr[i + 1].Real == Arr[i].Real && Arr[i + 1].Imaginary == -Arr[i].Imaginary;
+					Arr[i] = Polish(Terms, Arr[i]);
+					if (pair)
+					{
+						// Keep the pair exactly conjugate, as SecondEquation returns it.
+						i++;
+						Arr[i].Real = Arr[i - 1].Real;
+						Arr[i].Imaginary = -Arr[i - 1].Imaginary;
+					}
+				}
+			}
 			return Arr;
 		}
 
@@ -152,6 +179,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Refines a root with Newton's method on the original (undeflated) polynomial. A step is
+		/// taken only if it lowers |P(x)|, so the result is never worse than the input; a real root
+		/// stays real.
+		/// </summary>
+		private static ComplexNumber Polish(double[] Terms, ComplexNumber root)
+		{
+			Complex z = new Complex(root.Real, root.Imaginary);
+			Evaluate(Terms, z, out Complex value, out Complex derivative);
+			for (int i = 0; i < PolishIterations && value != Complex.Zero; i++)
+			{
+				Complex step = value / derivative;
+				if (!double.IsFinite(step.Real) || !double.IsFinite(step.Imaginary))
+				{
+					break;
+				}
+				Complex next = z - step;
+				Evaluate(Terms, next, out Complex nextValue, out Complex nextDerivative);
+				if (Complex.Abs(nextValue) >= Complex.Abs(value))
+				{
+					break;
+				}
+				z = next;
+				value = nextValue;
+				derivative = nextDerivative;
+			}
+			ComplexNumber Polished = new ComplexNumber();
+			Polished.Real = z.Real;
+			Polished.Imaginary = root.IsReal ? 0 : z.Imaginary;
+			return Polished;
+		}
+
+		/// <summary>
+		/// Horner evaluation of the polynomial (Terms[i] multiplies x^i) and its derivative at z.
+		/// </summary>
+		private static void Evaluate(double[] Terms, Complex z, out Complex value, out Complex derivative)
+		{
+			int n = Terms.GetUpperBound(0);
+			value = Terms[n];
+			derivative = Complex.Zero;
+			for (int i = n - 1; i >= 0; i--)
+			{
+				derivative = derivative * z + value;
+				value = value * z + Terms[i];
+			}
+		}
+
 		private static ComplexNumber[] SecondEquation(double u, double v)   // Вычисление действительных или комплексных корней из уравнения
 		{                                                                   // вида (x^2+ux+v=0)
 			ComplexNumber[] Answer = new ComplexNumber[2];
